PrimaryElementSet states its order-independent matching twice: once when comparing, and again when hashing through a general helper that has to happen to agree. Let one rule decide both, so equal locations always hash alike. Equality results must stay the same; the actual hash numbers may change.

Today the typed Equals handles null itself and then calls SetEquals, while GetHashCode passes the elements to GeneralUtility.CombineHashCodes. The comment there admits the catch: the hash has to agree with SetEquals, so the combine must ignore enumeration order. Nothing in these lines enforces that. The same rule is spelled out in two places and depends on a general helper keeping a property that only this type seems to need. Whether the helper really ignores order still has to be checked; either way, I don't want equality to rest on it.

HashSet already offers the pairing I need. CreateSetComparer returns an equality comparer that compares two sets by content and hashes them independently of order, so a single static comparer can serve both methods. I could keep the helper and sort the elements first, but that needs an ordering for ReportElementIdentity and still leaves two rules to keep aligned. The comparer also accepts null, so passing other?.elements replaces the separate null branch: a null other becomes a null set, which is never equal to a real one.

Take two identities A and B whose hash codes are 5 and 9. A set filled as A, B and another filled as B, A are equal under the present SetEquals and stay equal with the comparer. Today their hashes match only if CombineHashCodes gives the same answer for both orders; with the comparer both come out as 12, the exclusive-or of 5 and 9. Comparing either one to null gives false before and after.

The hash numbers themselves can differ from today's, which matters only if something stores them, and that is unlikely for an in-memory hash code. CreateSetComparer relies on the default equality of the identities, so I should confirm that no set here is built with a custom comparer. RibbonViewModel passes such a set to AddPart, and ReportGroupsAction uses the type as a location argument, so it probably serves as a lookup key, where equality and hash must agree. A test should build the same identities in opposite orders and assert equal sets and equal hashes, then check that a set with an extra identity, and null, are unequal.

@@ -14,6 +14,12 @@
           IEnumerable<ReportElementIdentity>,
           IDeepCloneable<PrimaryElementSet>
     {
+        /// <summary>
+        /// Decides both equality and hashing by content, so the two cannot disagree.
+        /// </summary>
+        private static readonly IEqualityComparer<HashSet<ReportElementIdentity>> ElementsComparer =
+            HashSet<ReportElementIdentity>.CreateSetComparer();
+
         /// <summary>
         /// The set drops duplicate identities, so equality and hashing depend only on which
         /// elements are present, not on their order or count.
@@ -55,14 +61,9 @@
         /// <inheritdoc />
         public bool Equals(PrimaryElementSet other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             // Compares contents regardless of order, so two sets built from the same identities in
-            // a different order are equal.
-            return other.elements.SetEquals(this.elements);
+            // a different order are equal. A null set is never equal to this one.
+            return ElementsComparer.Equals(this.elements, other?.elements);
         }
 
         /// <inheritdoc />
@@ -80,9 +81,9 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The hash must agree with SetEquals, so the combine has to give the same result
-            // whatever order the set enumerates in.
-            return GeneralUtility.CombineHashCodes(this.elements);
+            // The comparer used by Equals also computes the hash, so equal sets hash alike
+            // whatever order they enumerate in.
+            return ElementsComparer.GetHashCode(this.elements);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
